The two waits on the connector service are fixed in code: three minutes for the availability check and five minutes for the file analysis. An installation with large documents or a slow connector cannot allow more time, and one that prefers to fail fast cannot allow less.

Let administrators set each wait in whole minutes through the settings FormsRecognizerServiceCheckTimeoutMinutes and FormsRecognizerAnalyzeTimeoutMinutes. Accept values from 1 to 1440. When a setting is absent or holds anything else, today's three and five minutes must still apply. A changed value may require a restart.

The connector is called in two places that matter here, and each passes a literal wait. The availability check hands TimeSpan.FromMinutes(3) to GetAsync, and the analysis post hands TimeSpan.FromMinutes(5) to ExecuteLargeContentPostAsync. Both calls run through Task.Run and are waited on synchronously, so these literals are also how long a calling thread can be held. Nothing outside the code can influence them, which means the only way to give a slow analysis more time is to rebuild.

The two numbers serve different needs, so I want two settings and not one. The check asks a simple question and someone may well want it to give up after a minute, while the analysis carries a whole file and may need far more than five. A single shared value would force a long check on anyone who needs a long analysis. The names carry the Minutes suffix so that the unit is plain to whoever fills them in.

The file already has a pattern for this: the connector address comes from CSettingsFactory.Settings, converted with Convert.ToString, with a fallback when the setting is missing. I follow it with two static readonly TimeSpan fields beside that address. Reading on each call would let a change take effect without a restart, but it would make these values behave differently from their neighbour and would repeat the parsing for every document. Putting the waits on the action or its configuration is another option, but those types live elsewhere and probably have a designer screen and stored metadata behind them, which is far more than this need justifies.

Parsing needs care because the fields are initialised statically. An exception there would surface as a type initialisation failure and make the whole manager unusable over a typing mistake. So the small reader uses int.TryParse and returns the default whenever the text is not a whole number. Convert.ToString turns a missing value into an empty or null string, both of which TryParse rejects, so an absent setting takes the same path without a separate test.

Range matters too. Zero or a negative number makes no sense as a wait, and a very large number could be refused further down: if the helper assigns the value to HttpClient.Timeout, which is probable but still has to be checked, that property rejects anything beyond roughly 24 days. I cap the accepted range at 1440 minutes, one day, which is already generous for a blocking call. Values outside the range fall back to the default instead of being clamped, so every unusable value is treated by one rule.

Take FormsRecognizerAnalyzeTimeoutMinutes set to 12. Under the present lines the setting is never read and the post is still given 00:05:00, so an analysis that takes seven minutes runs past its limit. Under the new lines the post is given 00:12:00 and the same analysis fits. With the value set to 0, to 2000, to "1.5" or to "abc", the post gets 00:05:00, exactly as it does now. With FormsRecognizerServiceCheckTimeoutMinutes set to 1, the check is given 00:01:00 where it gets 00:03:00 today.

Two comments state the fixed durations, one above each call, and both would become false, so they have to speak of the configured limit and mention the default. The explanation of why the check goes through the thread pool still holds and stays. URLs, headers, content and the handling of the replies are untouched by this, and an installation that sets neither value sees the same waits as before.

A test should use a fake IHttpClientHelper and look at the TimeSpan each method receives. The cases worth pinning are both settings absent, both set to different valid values so that a mix-up shows, the bounds 1 and 1440 accepted, and 0, 1441 and non-numeric text giving the defaults. Because the values are read when the type is initialised, each case has to put its settings in place before the class is first touched, which probably means a separate process or application domain per case.

@@ -48,6 +48,23 @@
             ? Convert.ToString(CSettingsFactory.Settings["UrlWebAppConnector"])
             : "http://localhost:16541/connector/";
 
+        /// <summary>
+        /// Upper limit, in whole minutes, accepted for the connector timeouts (one day).
+        /// </summary>
+        private const int MaxTimeoutMinutes = 1440;
+
+        /// <summary>
+        /// Longest wait for the availability check. Read once per process, like the connector
+        /// URL; three minutes unless a valid setting says otherwise.
+        /// </summary>
+        private static readonly TimeSpan ServiceCheckTimeout = ReadTimeoutSetting("FormsRecognizerServiceCheckTimeoutMinutes", 3);
+
+        /// <summary>
+        /// Longest wait for the file analysis. Read once per process, like the connector URL;
+        /// five minutes unless a valid setting says otherwise.
+        /// </summary>
+        private static readonly TimeSpan AnalyzeTimeout = ReadTimeoutSetting("FormsRecognizerAnalyzeTimeoutMinutes", 5);
+
         private readonly Tracer _trace;
 
         private readonly IFormsRecognizerLogger _formsRecognizerLogger;
@@ -328,8 +345,9 @@
             {
                 var URL = URLWEBAPPCONNECTOR + "tools/isServiceUp";
                 // The call is run on the thread pool and waited on, which keeps a captured context
-                // from deadlocking the sync wait; the check may block for up to three minutes.
-                var connectorReply = Task.Run(() => _httpClientHelper.GetAsync(URL, TimeSpan.FromMinutes(3), new Dictionary<string, string>())).GetAwaiter().GetResult();
+                // from deadlocking the sync wait; the check may block for up to the configured
+                // timeout, three minutes by default.
+                var connectorReply = Task.Run(() => _httpClientHelper.GetAsync(URL, ServiceCheckTimeout, new Dictionary<string, string>())).GetAwaiter().GetResult();
                 var body = JObject.Parse(connectorReply.Content.ReadAsStringAsync().Result);
                 // Both the top-level success flag and outputs.output.isServiceUp must read "true"
                 // in any casing; a missing field throws and is rethrown as a service error.
@@ -382,8 +400,8 @@
                     _formsRecognizerLogger.TraceInfo(string.Format("Post Data: {0}", JsonConvert.SerializeObject(loggedOptions, Formatting.Indented)));
                 }
 
-                // The post may block for up to five minutes.
-                var message = Task.Run(() => _httpClientHelper.ExecuteLargeContentPostAsync(BuildFormsRecognizerUrl("analyzeFile"), TimeSpan.FromMinutes(5), encodedContent)).GetAwaiter().GetResult();
+                // The post may block for up to the configured timeout, five minutes by default.
+                var message = Task.Run(() => _httpClientHelper.ExecuteLargeContentPostAsync(BuildFormsRecognizerUrl("analyzeFile"), AnalyzeTimeout, encodedContent)).GetAwaiter().GetResult();
 
                 // A 404 gets its own message; other non-success codes fall through and are judged
                 // only by an "error" property in the body.
@@ -500,6 +518,23 @@
         {
             return URLWEBAPPCONNECTOR.Substring(0, URLWEBAPPCONNECTOR.Length - 10) + "fr/" + action;
         }
+
+        /// <summary>
+        /// Reads a timeout in whole minutes from the settings.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="defaultMinutes">The minutes used when the setting is absent or not valid.</param>
+        /// <returns>The timeout.</returns>
+        private static TimeSpan ReadTimeoutSetting(string settingName, int defaultMinutes)
+        {
+            // This runs while the type is initialized, so a bad value must not throw.
+            int minutes;
+            if (!int.TryParse(Convert.ToString(CSettingsFactory.Settings[settingName]), out minutes) || minutes < 1 || minutes > MaxTimeoutMinutes)
+            {
+                minutes = defaultMinutes;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 
 }
